The main menu trusts every slot index it is given. A slot unlock or slot open event whose index does not match a slot view throws, and so does a negative index passed to GetBoosterSlot. Opening an index that has a view but no saved pack still runs the whole open flow: it saves, grants a reward and opens the booster screen. When the saved data holds fewer packs than there are views, the extra views keep whatever state they already had. A missing slot list in the saved data fails outright. The menu should ignore indices that do not match, keep the extra views empty, and stay usable in every one of these cases.

The menu keeps one view per booster pack slot in slotsList. InitCommon takes UserData.MAX_BOOSTER_PACK_SLOTS views from the pool, however many packs the saved data holds. Three kinds of index reach this list from outside. The slot unlock and slot open events carry a slotIndex. Tutorials call GetBoosterSlot with an index. FillSlots walks userData.boosterPackSlots against the views. Each of these paths assumes the indices line up, and only FillSlots checks, against the number of views.

OnBoosterPackUnlock casts the event with "as" and at once indexes slotsList[evn.slotIndex]. Suppose an event arrives for slot 5 and there are four views. The indexer throws an ArgumentOutOfRangeException inside the dispatcher callback. A negative index fails the same way. If the cast returns null, the handler fails on evn before it ever reaches the list. None of these cases has anything useful to do, so the right outcome is to log a warning and leave the views alone.

OnBoosterPackOpened is the more serious case, because it changes saved data. It reads BoosterPackType from slotsList[slotIndex], calls userData.OnOpenSlot, shifts the slotActive and ready-to-open marks for later slots, and saves. It then rebuilds the views, queues a reward and activates BoosterPackScreen. An index outside the views throws on the first read. An index that has a view but no saved pack, such as slot 3 when only three packs are saved, reads a pack type from a view that FillSlots never filled. It then hands that index to OnOpenSlot, moves the marks, saves and grants a booster of whatever type the view reports. I want both cases to stop before any of this runs. A slot can be opened only if it has a view and also an entry in the saved data.

FillSlots loops over the saved packs and stops early when the views run out. Views beyond the saved count are left "as it was", as the comment says. Through RefreshSlots this does no harm, because FreeAllSlots has just emptied every view. InitCommon, however, calls FillSlots straight after pulling views from the pool. With three saved packs and four views, view 3 keeps whatever state the pooled object carries, and then plays its transition. I would rather FillSlots always settle every view itself. Views with a saved pack get SetPack, and all the others get SetSlotEmpty. Through RefreshSlots this empties an already empty view a second time, which changes nothing there. FillSlots also dereferences userData.boosterPackSlots without a check, so a save with no slot list fails at once. Treating a missing list as zero packs lets the menu come up with empty slots.

Saved data can also hold more packs than there are views. Today those extra entries are skipped in silence. They stay skipped, because no view exists to show them. I add a warning that gives both counts, so the mismatch shows up in the log and is not lost.

GetBoosterSlot already falls back to the first slot when the index is too large, but it checks only the upper bound. GetBoosterSlot(-1) indexes slotsList[-1] and throws. When the list is empty, which happens after a destroying hide has returned every view to the pool, even the fallback slotsList[0] throws. I extend the fallback to negative indices, and I return null when there are no views at all. The tutorial that calls GetBoosterSlot(0) on a filled menu gets the same object as before. Calling AddComponent on an empty menu would now fail with a null reference, not an index exception, but neither of those was ever a working path.

To keep the same rule in every place, I add two small private helpers next to RefreshSlots. One says whether an index names an existing view. The other gives the saved pack count and treats missing data as zero. I considered writing the comparisons inline, but then the open handler would need the count check twice. It would also be easy for the unlock handler and GetBoosterSlot to drift apart on whether negative indices count. Both helpers are private, so nothing outside the screen sees a new name.

I also considered clamping bad indices into range instead of ignoring them. For the events that would be wrong. Unlocking or opening a different slot than the one named would change the wrong saved entry, and in the open case it would grant a reward for a pack the player never chose. Ignoring the event keeps the data as it was. GetBoosterSlot is different. Its callers want some slot object to attach a highlight to, and it already falls back to slot 0, so extending that fallback is consistent with what it does now.

For the open handler, the order of the new checks matters. The null and range checks run before BoosterPackType is read and before OnOpenSlot. An ignored event therefore does not save, does not call RefreshSlots, does not add a reward and does not activate BoosterPackScreen. The tutorial branch, which opens a fixed Initial pack, sits after the checks. During the WAITING_OPENING step it is reached only for a valid slot, which is the slot that tutorial highlights anyway. The shifting loop still runs up to MAX_BOOSTER_PACK_SLOTS and still skips saving after the last slot. I am not touching that part.

The warnings use Debug.LogWarningFormat and Debug.LogWarning from UnityEngine. The file already logs through Debug.LogFormat, so no new import is needed. Each message except the one for an open without slot data names the slot index and the view count, so a bad event can be traced. When the cast fails, the unlock warning reports -1 as the index because there is no event data to read.

Comments that my change would make false need new wording. The doc comment on slotsList says an index there matches userData.boosterPackSlots. That is now true only for indices below the saved count, and the views beyond it are kept empty. The comment in FillSlots describes leaving view 3 as it was, and it needs the new example. The comment above GetBoosterSlot mentions only out-of-range indices. The line in the unlock handler about using slotIndex directly is replaced by one that describes the check.

Here are two cases for a test, assuming four views and three saved packs. First, call FillSlots during init: views 0–2 get their packs, view 3 is emptied, and all four play their transition. Today view 3 keeps its pooled state. Second, dispatch EvnBoosterPackSlotOpen with slotIndex 3: today this reads view 3's type, calls OnOpenSlot(3) and queues a reward. After the change, nothing is saved, no reward is queued and the booster screen stays closed.

A test should also send an unlock event for index 4 and for -1 and check that no view changes state. It should call GetBoosterSlot(-1) and get view 0, and it should call GetBoosterSlot(0) after clearing the views and get null. One more case should load saved data whose slot list is null and check that the menu comes up with every view empty. The existing flows must stay as they are. A valid open at index 1 should still shift the marks and save. RefreshSlots, as used by the cheats screen and the booster tutorial, should still end with the same filled views as today.

@@ -31,7 +31,8 @@
     private UserData userData;
     /// <summary>
     /// Slot views in index order, so an index here matches userData.boosterPackSlots and the
-    /// slotIndex carried by slot events.
+    /// slotIndex carried by slot events. Views past the saved pack count are kept empty, and
+    /// event indices that name no view are ignored.
     /// </summary>
     private List<BoosterPackSlot> slotsList = new List<BoosterPackSlot>();
 
@@ -220,20 +221,25 @@
 
     void FillSlots ()
     {
-        // Sets at most as many slots as exist in both lists. For example, 3 saved packs and 4
-        // views set views 0–2, leave view 3 as it was, then all 4 play their transition.
-        for (int i = 0; i < userData.boosterPackSlots.Count; ++i )
-        {
-            if ( i >= slotsList.Count)
-            {
-                break;
-            }
-
-            slotsList[i].SetPack(userData.boosterPackSlots[i], i);
+        // Sets the views that have a saved pack and empties the rest, so no view keeps a state
+        // the data does not hold. For example, 3 saved packs and 4 views set views 0–2, empty
+        // view 3, then all 4 play their transition. Saved packs past the last view are not shown.
+        int savedCount = SavedSlotCount();
+        if ( savedCount > slotsList.Count )
+        {
+            Debug.LogWarningFormat( "Saved booster pack slots ({0}) exceed slot views ({1}).", savedCount, slotsList.Count );
         }
 
         for (int i = 0; i < slotsList.Count; ++i )
         {
+            if ( i < savedCount )
+                slotsList[i].SetPack(userData.boosterPackSlots[i], i);
+            else
+                slotsList[i].SetSlotEmpty();
+        }
+
+        for (int i = 0; i < slotsList.Count; ++i )
+        {
             slotsList[i].PlayTransition();
         }
     }
@@ -248,16 +254,35 @@
 
     void OnBoosterPackUnlock(object sender, GameEvent e)
     {
-        // The event's slotIndex is used directly as the index into slotsList.
+        // An event without slot data or with a slotIndex that names no view is ignored.
         EvnBoosterPackSlotUnlock evn = e as EvnBoosterPackSlotUnlock;
+        if ( evn == null || !IsSlotViewIndex( evn.slotIndex ) )
+        {
+            Debug.LogWarningFormat( "Ignoring booster pack slot unlock for slot {0}; {1} slot views.", evn != null ? evn.slotIndex : -1, slotsList.Count );
+            return;
+        }
+
         slotsList[evn.slotIndex].ChangeState( BoosterPackSlotState.ACTIVE );
     }
 
     void OnBoosterPackOpened(object sender, GameEvent e)
     {
         EvnBoosterPackSlotOpen evn = e as EvnBoosterPackSlotOpen;
+        if ( evn == null )
+        {
+            Debug.LogWarning( "Ignoring booster pack slot open without slot data." );
+            return;
+        }
 
         int slotIndex = evn.slotIndex;
+
+        // Only a slot with both a view and a saved pack can be opened. Anything else is ignored
+        // before the data changes, so nothing is saved, rewarded or shown.
+        if ( !IsSlotViewIndex( slotIndex ) || slotIndex >= SavedSlotCount() )
+        {
+            Debug.LogWarningFormat( "Ignoring booster pack slot open for slot {0}; {1} slot views, {2} saved packs.", slotIndex, slotsList.Count, SavedSlotCount() );
+            return;
+        }
 
         // The pack type is read before OnOpenSlot and RefreshSlots change the data, so the reward
         // matches the slot that was opened.
@@ -361,6 +386,25 @@
         FillSlots();
     }
 
+    /// <summary>
+    /// Number of packs in the saved slot data; missing data counts as no packs.
+    /// </summary>
+    int SavedSlotCount()
+    {
+        if ( userData == null || userData.boosterPackSlots == null )
+            return 0;
+
+        return userData.boosterPackSlots.Count;
+    }
+
+    /// <summary>
+    /// True when index names an existing slot view.
+    /// </summary>
+    bool IsSlotViewIndex( int index )
+    {
+        return index >= 0 && index < slotsList.Count;
+    }
+
     public void ShowWithTransition()
     {
         // Undoes Hide: it re-enables the play and multiplayer buttons, restarts the intro
@@ -474,9 +518,13 @@
 
     public GameObject GetBoosterSlot( int index )
     {
-        // An out-of-range index falls back to the first slot.
-        if ( index < slotsList.Count )
+        // An out-of-range or negative index falls back to the first slot; with no slot views
+        // there is nothing to return.
+        if ( IsSlotViewIndex( index ) )
             return slotsList[index].gameObject;
+
+        if ( slotsList.Count == 0 )
+            return null;
 
         return slotsList[0].gameObject;
     }
